Commits can be marked hidden, and every node-level edit hides the commit it supersedes, yet the history listings (`List`, `ListBranch`, `AllCommits`) return hidden commits like any other. A caller that filters them out afterwards gets a short page, because hidden entries have already used up the limit. Callers should be able to ask any of the three listings for visible commits only. The limit should then count just the commits returned, and visible ancestors behind a hidden commit must still appear. Callers that do not ask must get exactly what they get today.

The class has a notion of hidden commits, but its listings know nothing about it. `HideCommit` and `UnhideCommit` maintain a set of ids, and the summary of `OverwriteHead` says it hides the old commit. `List`, `ListBranch` and `AllCommits`, however, add every commit they can read to their result. None of the three loops consults the hidden set, so marking a commit has no effect on what they return.

This matters because hiding is not rare. `OverwriteHead` is described as the primitive behind node-level mutations, and the shell host calls it with the scope "edit" and the author "user". Each such call leaves one more hidden commit directly behind the new tip. After a stretch of editing, most of the recent chain is probably hidden, and only occasional entries are ones a person wants to see in a history view.

A caller can fetch the hidden ids and filter the list itself, but that comes too late. The loop condition is `result.Count < limit`, and hidden commits are counted in `result`. Take a chain A, B, C, D, where D is the tip and B and C are hidden. `List(2)` today returns D and C. Filtering afterwards leaves only D, although A is visible and there was room for it. Asking for a larger limit only moves the problem, since the caller does not know how many hidden commits lie in between.

So the skipping has to happen inside the walk, where the limit is applied. I add an optional `includeHidden` parameter to the three methods, placed after `limit` and defaulting to true. With false, the same chain and limit of 2 give D and A: D is added, C and B are read but left out, then A is added and the loop stops at two. With the default the result is still D and C.

I considered making visible-only the default, since hiding suggests it. That would silently change what existing calls return, and some of them probably depend on the full chain, for instance to show or restore an earlier state. Calls that pass nothing or only a limit therefore keep compiling and keep their results. Anyone who wants the shorter view says so explicitly.

The other tempting shortcut is to stop the walk at a hidden commit, the way it stops when `Get` returns null. That would be wrong here. A null means the commit is missing, incomplete or unreadable, so the walk gets no parent to follow, while a hidden commit is complete and its `ParentId` leads on to older history. In the example, stopping at C would lose A. The hidden check therefore guards only the `result.Add` call, and the step to the parent runs either way.

`List` and `ListBranch` carry the same loop twice, differing only in whether they start from `Head` or from `BranchHead(branch)`. Putting the same condition into both copies would invite them to drift apart, and the detail about still following the parent is easy to get wrong in one of them. I move the loop into a private `WalkFirstParents` that takes the starting id, the limit and the flag, and both methods become one-line calls to it. The null start of an empty branch still falls straight through the loop and gives an empty list.

`AllCommits` cannot share that helper, because it works from a queue over all branch tips and enqueues every parent, not just the first. It gets the same guard in its own loop. A hidden id is still recorded in `seen`, so it is not processed twice, and its parents are still enqueued. If a branch tip is itself hidden, that commit is missing from the visible-only result while its ancestors remain. The final sort by timestamp works on whatever was collected, as before.

The hidden set is read once per call, before the loop, and only when it is needed. When `includeHidden` is true the local is null and `HiddenCommits` is never called, so the default path does no extra file access. Reading it once also means that all decisions within one listing rest on the same set, even if another writer hides something meanwhile.

I compare the id used to look the commit up, `current` in the chain walk and `id` in the queue walk, rather than the one stored in the metadata. The hidden set holds the ids that were handed to `HideCommit`, and those are the same kind of reference that the walk follows. No new storage is involved, and nothing about how hidden ids are saved changes.

There is a cost to a visible-only listing: it may read more commits than it returns. With a limit of 50 and a long run of hidden edits, the loop continues until it has 50 visible entries or reaches the end of the chain. That is the point of the option, and the work is bounded by the length of the history. With a limit of zero the loop condition is false at once, so no commit is read.

One consequence needs to be documented. A returned commit is the stored object with its stored parents, so in the example D still names C as its parent although C is not in the list. I leave that alone: rewriting parents in the result would make it disagree with what is on disk, and a caller passing such a commit around could be misled. A view that draws connecting lines has to tolerate a parent that is absent, and the summaries say so.

Another case is a current tip that is hidden, for example after a branch has been pointed back at a superseded commit. The visible-only list then starts at the first visible ancestor. I considered always keeping the tip, but then a commit someone hid would appear in one place and not another, depending on where a branch points. The rule stays plain, and a caller who wants the commit back has `UnhideCommit`. The summaries of `HideCommit`, `UnhideCommit` and `OverwriteHead` now explain what the mark does to listings.

Tests should build a chain of four commits, hide the middle two, and check that `List(2)` gives the tip and its direct parent, while the visible-only call with the same limit gives the tip and the root. The same pair of checks belongs on `ListBranch`. For `AllCommits`, a second branch whose tip is hidden should show that the tip is left out and its ancestors are kept. Unhiding a commit and listing again should bring it back, and a history with nothing hidden should give identical results for both values of the flag.

@@ -276,6 +276,8 @@
     /// <summary>
     /// Edit-commit primitive used by node-level mutations. Like a forced <see cref="Commit"/>,
     /// except it first writes a recovery pointer to the old HEAD and hides the old commit.
+    /// The hidden commit stays in the parent chain, so <see cref="List"/> and the other listings
+    /// still return it unless they are asked to leave hidden commits out.
     /// Use <see cref="GetRecoveryCommit"/> to retrieve the pre-edit state.
     /// </summary>
     public GraphCommit OverwriteHead(GraphDefinition graph, string message,
@@ -398,7 +400,11 @@
     // hidden.json path
     private string HiddenFile => Path.Combine(_historyDir, "hidden.json");
 
-    /// <summary>Mark a commit hidden.</summary>
+    /// <summary>
+    /// Mark a commit hidden. The commit itself and the parent links through it are untouched;
+    /// <see cref="List"/>, <see cref="ListBranch"/> and <see cref="AllCommits"/> leave it out
+    /// only when called with includeHidden = false.
+    /// </summary>
     public void HideCommit(string commitId)
     {
         var hidden = HiddenCommits();
@@ -407,7 +413,7 @@
         AtomicWrite(HiddenFile, JsonSerializer.Serialize(hidden.ToArray()));
     }
 
-    /// <summary>Unhide a previously hidden commit.</summary>
+    /// <summary>Unhide a previously hidden commit, so that visible-only listings return it again.</summary>
     public void UnhideCommit(string commitId)
     {
         var hidden = HiddenCommits();
@@ -437,42 +443,52 @@
     /// <summary>
     /// Return commit history from HEAD back to root (or up to <paramref name="limit"/> entries).
     /// Does not walk side-branch parents.
-    /// </summary>
-    public IReadOnlyList<GraphCommit> List(int limit = 50)
-    {
+    ///
+    /// Pass <paramref name="includeHidden"/> = false to leave out hidden commits. They do not
+    /// count towards <paramref name="limit"/>, and the walk continues past them to their parents.
+    /// Returned commits keep their stored parent ids, which may name a commit that was left out.
+    /// </summary>
+    public IReadOnlyList<GraphCommit> List(int limit = 50, bool includeHidden = true) =>
+        WalkFirstParents(Head, limit, includeHidden);
+
+    /// <summary>
+    /// List commits along the chain of <paramref name="branch"/> starting from its tip.
+    /// <paramref name="limit"/> and <paramref name="includeHidden"/> work as in <see cref="List"/>.
+    /// </summary>
+    public IReadOnlyList<GraphCommit> ListBranch(string branch, int limit = 50, bool includeHidden = true) =>
+        WalkFirstParents(BranchHead(branch), limit, includeHidden);
+
+    /// <summary>
+    /// Linear walk shared by <see cref="List"/> and <see cref="ListBranch"/>: from
+    /// <paramref name="tip"/> towards the root, stopping at the first unreadable commit.
+    /// </summary>
+    private IReadOnlyList<GraphCommit> WalkFirstParents(string? tip, int limit, bool includeHidden)
+    {
+        var hidden  = includeHidden ? null : HiddenCommits();
         var result  = new List<GraphCommit>();
-        var current = Head;
+        var current = tip;
         while (current != null && result.Count < limit)
         {
             var commit = Get(current);
             if (commit == null) break;
-            result.Add(commit);
+            // A hidden commit is only left out of the result; older commits are reached through it.
+            if (hidden == null || !hidden.Contains(current))
+                result.Add(commit);
             // Follow only the first parent (main chain) for linear walk.
             current = commit.ParentId;
         }
         return result;
     }
 
-    /// <summary>List commits along the chain of <paramref name="branch"/> starting from its tip.</summary>
-    public IReadOnlyList<GraphCommit> ListBranch(string branch, int limit = 50)
-    {
-        var result  = new List<GraphCommit>();
-        var current = BranchHead(branch);
-        while (current != null && result.Count < limit)
-        {
-            var commit = Get(current);
-            if (commit == null) break;
-            result.Add(commit);
-            current = commit.ParentId;
-        }
-        return result;
-    }
-
     /// <summary>
     /// Walks all refs/heads/* tips and their parent chains. Dedups by commit id and sorts
     /// by timestamp descending so the newest commit comes first.
-    /// </summary>
-    public IReadOnlyList<GraphCommit> AllCommits(int limit = 200)
+    ///
+    /// Pass <paramref name="includeHidden"/> = false to leave out hidden commits, branch tips
+    /// included. Their parents are still visited, and they do not count towards
+    /// <paramref name="limit"/>.
+    /// </summary>
+    public IReadOnlyList<GraphCommit> AllCommits(int limit = 200, bool includeHidden = true)
     {
         var seed = ListBranches();
         if (seed.Count == 0) return Array.Empty<GraphCommit>();
@@ -485,6 +501,7 @@
             if (head != null && !seen.Contains(head)) queue.Enqueue(head);
         }
 
+        var hidden = includeHidden ? null : HiddenCommits();
         var result = new List<GraphCommit>();
         while (queue.Count > 0 && result.Count < limit)
         {
@@ -494,7 +511,9 @@
 
             var commit = Get(id);
             if (commit == null) continue;
-            result.Add(commit);
+            // Leave a hidden commit out of the result, but still queue its parents below.
+            if (hidden == null || !hidden.Contains(id))
+                result.Add(commit);
 
             foreach (var parent in commit.ParentIds ?? System.Array.Empty<string>())
             {
